Make a spin on the fortune wheel something that can be called off. Today a reset during the 1.5 second lead-in does not stop the wheel from starting afterwards, and a second spin request overlaps the first. Wanted: a reset before the wheel has stopped abandons that spin, with no later start, effects or finish callback, and brings back the decoration chosen at setup. A new request during the lead-in replaces the pending one and restarts the lead-in. A request while the wheel is turning is turned down, leaves the running spin untouched, and the caller is told.

A spin here is spread over time, but the controller keeps no record of how far it has got. `Spin` stores the callback, switches the decoration, fires the "Spin" trigger, stores the target and starts `SpinWheel`, which waits 1.5 seconds and then calls `m_Wheel.Spin`. Nothing holds on to that coroutine, so once it is started nobody can take it back.

`ResetAll` is where this shows first. It begins with the "Reset" trigger and goes on to put the wheel back, yet it never touches the waiting coroutine. A reset that lands inside the lead-in therefore puts everything back, and then the wheel starts anyway, with the animator already told to return to rest. When that unwanted turn ends, `ResultEffect` fires the "Result" trigger and runs a callback belonging to a spin the caller believes is gone.

Take a wheel set up with `TemplateType.None`, then `Spin(4, done, false)` at time zero and `ResetAll` half a second later. The defaulted template is Scroll, so the scroll is switched on. Under the present lines the coroutine still wakes at 1.5 seconds and calls `m_Wheel.Spin(4, false)`, `done` runs if that turn reaches its result, and the scroll stays up. Under the new lines the coroutine is stopped at half a second, the wheel is never asked to turn, `done` is never called, and both decorations are hidden again, as the setup asked.

Overlapping requests are the second gap. Suppose `Spin(2, first, false)` at zero and `Spin(7, second, true)` at one second. The target and rollback flag live in fields that are read only after the wait, so today the first coroutine calls the wheel with 7 and true at 1.5 seconds, and the second does the same at 2.5 seconds, on a wheel that has probably been moving for a second. `first` has been overwritten and never runs. With the new lines the first coroutine is stopped, and the wheel gets one call, with 7 and true, at 2.5 seconds.

The cure for both is to know the phase. I use a small private enum with four values: idle, winding up, turning and stopped. A single busy flag is tempting, but it cannot express the difference that matters: during the lead-in nothing irreversible has happened and a newer request can safely take over, while during the turn the wheel already has its target and a second start is the thing to prevent. I also keep the `IEnumerator` of the pending wait, so that exactly that wait can be stopped. `StopAllCoroutines` would be shorter, but it would also catch any coroutine this component gains later.

For a request in the lead-in I choose replacement over refusal. The latest target and callback already win today because the fields are overwritten, so replacement keeps that and only drops the duplicate start. Restarting the full wait also keeps the wheel 1.5 seconds behind the trigger that the newer request fires, which is the relation the comment above `StartCoroutine` describes. It has one more benefit: if Unity ends the coroutine because the object is deactivated during the lead-in, the phase is left at winding up, and the next `Spin` simply replaces the dead wait instead of being locked out.

For a request during the turn I refuse, and I refuse before anything is stored. That way the running spin keeps its callback, its target and its decoration. A silent refusal would leave the second caller waiting for a callback that never comes, so `Spin` returns a bool: true when the request is taken, false when it is not. `RouletteMono` calls `Spin` as a plain statement with four arguments, and that keeps compiling and keeps meaning the same. Queueing the request is the other possibility, but the comment in `ResetAll` says a spin without a reset before it never reaches its result, so a queue would have to decide when to reset, and that belongs to the caller.

A reset in mid-turn needs care as well. I do not assume that `ResetWheel` silences the wheel at once; whether it does still has to be checked in `Wheel`. So `PreWinEffect` and `ResultEffect` act only while the phase is turning. A report that arrives after the reset, or during the lead-in of the following spin, is dropped. What this cannot catch is an old turn that goes on so long that it reports after the next one has begun, since the callbacks carry nothing to tell two turns apart. With a lead-in of 1.5 seconds between them that is probably academic.

The order of assignments matters in two spots. `SpinWheel` moves to the turning phase before it calls `m_Wheel.Spin`, so even a report made from inside that call is accepted. `ResultEffect` moves to stopped before it runs the finish callback, because that callback is a natural place to call `ResetAll` or to ask for another spin. If the phase were still turning at that moment, the reset would treat a finished spin as abandoned and the new request would be refused.

The decoration is part of calling a spin off, because `Spin` may switch it away from the one chosen in `InitWheelData`. I remember the setup template there and show it again when a reset abandons a spin. That makes a third place that has to switch the dragon and the scroll, and the same three-way branch already stands twice, so one helper now does it for all. It sets the dragon and then the scroll in each case, as the branches do, and `Dragon.Fire` stays in `Spin`. A reset after the wheel has stopped leaves the decoration alone, as now. `RouletteMono` passes its `templateType` to both calls, so it probably sees no difference there at all.

Some things I deliberately leave as they are. A spin requested in the stopped phase without a reset is still accepted, and by the existing comment it still does not reach its result. The phase then stays at turning and later requests are refused until `ResetAll` runs, which is a clearer outcome than a wheel that turns and never answers. Any code that resets the `Wheel` directly, going around `ResetAll`, would not clear the phase; I should check that nobody does so in mid-turn. I also leave the animator triggers untouched, since clearing the pending "Spin" trigger could strand the "Reset" one, depending on how the animator is set up.

Tests should pin down the timing first. A reset half a second into the lead-in must leave the wheel uncalled well past 1.5 seconds, with the callback silent and the setup decoration back. Two requests one second apart must give one start with the second target and only the second callback. A request during the turn must return false, and the first callback must still run.

Two more cases protect the ordinary path. A single spin left alone must start the wheel after 1.5 seconds, fire "PreWin" and "Result", and call back once. A finish callback that itself calls `ResetAll` and then `Spin` must get true and a complete second spin, which guards the order of the phase change and the callback in `ResultEffect`.

@@ -4,7 +4,9 @@
  * Dragon, the Scroll or neither decoration. Spin stores the target, fires the effect animator and,
  * 1.5 seconds later, starts the Wheel. The Wheel calls PreWinEffect when its last slow-down begins
  * and ResultEffect when it stops, which runs the caller's finish callback; ResetAll puts wheel,
- * lights and animator back for the next spin.
+ * lights and animator back for the next spin. A reset before the wheel has stopped calls the spin
+ * off: a pending start is dropped, late Wheel callbacks are ignored and the finish callback never
+ * runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
             Dragon,
             None
         }
+        private enum SpinPhase
+        {
+            // No spin has been asked for since the start or the last reset.
+            Idle,
+            // Spin was accepted, the Wheel has not been started yet.
+            WindUp,
+            // The Wheel is turning and has not reported its result.
+            Turning,
+            // The result is shown, waiting for ResetAll.
+            Stopped
+        }
+        private SpinPhase m_SpinPhase = SpinPhase.Idle;
+        // The delayed start that is still waiting, null when there is none.
+        private IEnumerator m_WindUp;
+        // The decoration chosen in InitWheelData, shown again when a spin is called off.
+        private TemplateType m_InitTemplate = TemplateType.None;
         #region Initialization
         void Awake()
         {
@@ -57,56 +75,63 @@
                     m_WheelFrameColorChange[i].ChangeSprite((int)_type);
                 }
             }
-            if(_type == TemplateType.Dragon)
-            {
-                m_Dragon.gameObject.SetActive(true);
-                m_Scroll.gameObject.SetActive(false);
-            }
-            else if(_type == TemplateType.Scroll)
-            {
-                m_Dragon.gameObject.SetActive(false);
-                m_Scroll.gameObject.SetActive(true);
-            }
-            else 
-            {
-                m_Dragon.gameObject.SetActive(false);
-                m_Scroll.gameObject.SetActive(false);
-            }
+            m_InitTemplate = _type;
+            ShowDecoration(_type);
         }
         #endregion
         #region Spin Wheel
         /// <summary>
         /// _type defaults to Scroll, and the decoration is switched again here, so it can differ
         /// from the one chosen in InitWheelData.
+        /// A call before the wheel starts turning replaces the pending spin. A call while the wheel
+        /// is turning changes nothing and returns false; its finishCallback is never run.
         /// </summary>
-        public void Spin(int _target, VoidEmptyCallBack finishCallback, bool _isRollback, TemplateType _type = TemplateType.Scroll)
+        public bool Spin(int _target, VoidEmptyCallBack finishCallback, bool _isRollback, TemplateType _type = TemplateType.Scroll)
         {
+            if (m_SpinPhase == SpinPhase.Turning)
+            {
+                return false;
+            }
+            StopWindUp();
             m_FinishCallBack = finishCallback;
+            ShowDecoration(_type);
             if (_type == TemplateType.Dragon)
             {
-                m_Dragon.gameObject.SetActive(true);
-                m_Scroll.gameObject.SetActive(false);
                 m_Dragon.Fire();
-            }
-            else if (_type == TemplateType.Scroll)
-            {
-                m_Dragon.gameObject.SetActive(false);
-                m_Scroll.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Dragon.gameObject.SetActive(false);
-                m_Scroll.gameObject.SetActive(false);
             }
             m_WheelEffectAnimator.SetTrigger("Spin");
             m_iTargetSegment = _target;
             m_bIsRollback = _isRollback;
             // SpinWheel waits before calling the Wheel, so the wheel starts turning 1.5 seconds
             // after the "Spin" trigger.
-            StartCoroutine(SpinWheel());
+            m_SpinPhase = SpinPhase.WindUp;
+            m_WindUp = SpinWheel();
+            StartCoroutine(m_WindUp);
+            return true;
+        }
+        void ShowDecoration(TemplateType _type)
+        {
+            m_Dragon.gameObject.SetActive(_type == TemplateType.Dragon);
+            m_Scroll.gameObject.SetActive(_type == TemplateType.Scroll);
+        }
+        void StopWindUp()
+        {
+            if (m_WindUp != null)
+            {
+                StopCoroutine(m_WindUp);
+                m_WindUp = null;
+            }
         }
         public void ResetAll()
         {
+            if (m_SpinPhase == SpinPhase.WindUp || m_SpinPhase == SpinPhase.Turning)
+            {
+                // The spin has not shown its result, so it is called off and never reports back.
+                StopWindUp();
+                m_FinishCallBack = null;
+                ShowDecoration(m_InitTemplate);
+            }
+            m_SpinPhase = SpinPhase.Idle;
             m_WheelEffectAnimator.SetTrigger("Reset");
             // ResetWheel clears the Wheel's result-shown flag; if it is skipped, the next spin
             // never reaches ResultEffect or the finish callback.
@@ -116,15 +141,28 @@
         IEnumerator SpinWheel()
         {
             yield return new WaitForSeconds(1.5f);
+            m_WindUp = null;
+            m_SpinPhase = SpinPhase.Turning;
             // A negative target makes the Wheel keep the target segment from its previous spin.
             m_Wheel.Spin(m_iTargetSegment, m_bIsRollback);
         }
         void PreWinEffect()
         {
+            // The Wheel may still report on a spin that ResetAll has called off.
+            if (m_SpinPhase != SpinPhase.Turning)
+            {
+                return;
+            }
             m_WheelEffectAnimator.SetTrigger("PreWin");
         }
         void ResultEffect()
         {
+            if (m_SpinPhase != SpinPhase.Turning)
+            {
+                return;
+            }
+            // Set before the callback runs, so that the callback may call ResetAll or Spin.
+            m_SpinPhase = SpinPhase.Stopped;
             m_WheelEffectAnimator.SetTrigger("Result");
             // The callback stored by Spin is invoked with no null check, so Spin must be given a
             // non-null finishCallback.
